When a two-part record is read in chunks, the reader hands back only an offset. If input stops early, a caller has no direct way to learn whether the first or the second part is unfinished, or how much of each was consumed. Extra bytes after both parts are passed over without a trace, so a longer record looks the same as an exact one. Let callers ask which part is still awaited, how many bytes each part has taken so far, and how many trailing bytes were skipped. Offsets returned and encoded output must stay as they are.

ReadChunk reads Scanner first, then Utils, then hands whatever is left to SkipBytes. It returns the offset it has reached, and that is the only thing it reports. The same offset can come out of three different situations: Scanner ran out of input, Utils ran out of input, or both are complete and some extra content was passed over. When a truncated record has to be diagnosed, those are exactly the three cases I want to tell apart.

Part of the answer can already be pieced together, because Scanner and Utils are internal fields and each has a Completed flag. A caller who does that has to know that Scanner comes first and that Utils means nothing until Scanner is done. That order is knowledge ReadChunk already holds, so the answer belongs in this class. The byte counts cannot be recovered from outside at all: the offset between the two parts lives only in the local variable and is overwritten by the next read.

For the awaited part I use a small enum with the values None, Scanner and Utils, and a property called PendingPart that works its value out from the two Completed flags. The alternative is a stage field assigned inside ReadChunk. I prefer the computed form because there is no second copy of the state to fall out of step with the parts, including when someone puts another object into one of the internal fields. It tests Scanner before Utils, the same order in which ReadChunk stops. None says that both parts are complete; it does not promise that the whole segment has been consumed, since trailing bytes may still be arriving.

The counts do need stored state. ScannerBytesRead, UtilsBytesRead and TrailingBytesSkipped each grow by the difference between the offset after a step and the offset before it. They have to accumulate rather than be assigned, because one part can be spread over several calls, and an assignment would keep only the last slice. I make them long, since the trailing region has no bound that I know of here and the sum runs across chunks. The setters are private, so only the reader moves them.

Take a Scanner frame of 10 bytes, a Utils frame of 20 and 4 extra bytes. The first call gets an 18-byte array with offset 2. Scanner runs from 2 to 12 and completes, Utils takes 12 to 18 and does not, and the call returns 18. Today that 18 is all there is to see. With the new members the call still returns 18, and PendingPart is Utils, ScannerBytesRead is 10, UtilsBytesRead is 6 and TrailingBytesSkipped is 0.

The second call gets the next 18 bytes with offset 0. Scanner is already complete, so its ReadFrame should return 0 and add nothing; the present code depends on that too, because it calls Scanner.ReadFrame unconditionally on every chunk. Utils takes the remaining 14 bytes and completes, and SkipBytes presumably moves from 14 to 18. The return value is 18 again, now with PendingPart at None and counts of 10, 20 and 4. Without the counts, those last 4 bytes vanish into the returned offset.

Some limits deserve a comment in the code. The counts are taken from offsets, so they cover everything ReadFrame consumes, which probably includes the tag and length bytes of each part and not only its content. If a part throws on malformed input, the bytes of that call are not added, so the count reflects the calls that returned. An object that was filled in by hand for writing has read nothing, so its counts stay at zero and its PendingPart is probably Scanner. The members therefore only mean something while reading, and the header comment should say so.

Existing use should not notice any of this. DerReader constructs the object without arguments and calls Serialize on it, and elsewhere the static ResolveType is called; neither goes through the new members. In ReadChunk the calls to the parts and to SkipBytes keep their order and arguments, and each early return gives the same offset as before. The one thing still to check is that FrameReader has no members with these names; I picked specific ones, so a clash is unlikely.

A test should feed one encoded record in a single chunk and then again split at every position, and require the same final counts and a final PendingPart of None both ways. It should also stop inside Scanner and expect Scanner with a zero Utils count, stop inside Utils and expect Utils, and add extra bytes inside the segment to see them counted as trailing. Comparing the returned offsets with those of the present code in each case pins down that reading itself is unchanged.

@@ -2,6 +2,8 @@
  * Encodes and decodes a two-part record, Scanner followed by Utils, wrapped in one segment under
  * Channel. Serialize writes both parts into a scratch stream and then wraps it. ReadChunk reads
  * the parts in that same order and stops at the current offset while a part is still incomplete.
+ * While reading, PendingPart names the part that still needs input, and the byte counts tell how
+ * much each part has taken and how much was skipped after them. Writing does not use them.
  * The static helpers parse, convert and configure single values and do not touch the instance
  * state.
  */
@@ -17,6 +19,27 @@
   {
     internal DateFormatter Scanner = new DateFormatter();
     internal CertificateUtils Utils = new CertificateUtils();
+
+    // The part of the record that a reader is still waiting for.
+    internal enum RecordPart
+    {
+      // Both parts are complete. Trailing bytes may still follow.
+      None,
+      Scanner,
+      Utils
+    }
+
+    // Bytes taken by Scanner so far, summed over all chunks. The counts come from the offsets, so
+    // they cover everything that ReadFrame consumes. A call that throws adds nothing for the part
+    // that failed.
+    internal long ScannerBytesRead { get; private set; }
+
+    // Bytes taken by Utils so far, summed over all chunks.
+    internal long UtilsBytesRead { get; private set; }
+
+    // Bytes passed over after both parts were complete. Above zero means that the record carried
+    // more than Scanner and Utils.
+    internal long TrailingBytesSkipped { get; private set; }
     
     public ReadProcessor()
     {
@@ -35,18 +58,38 @@
       output.WriteSegment(stream.EncodeToSegment());
     }
     
+    // Worked out from the parts themselves, in the order in which ReadChunk reads them. It is
+    // meaningful only for a record that is being read.
+    internal RecordPart PendingPart
+    {
+      get
+      {
+        if (!this.Scanner.Completed)
+          return RecordPart.Scanner;
+        return this.Utils.Completed ? RecordPart.None : RecordPart.Utils;
+      }
+    }
+    
     protected internal override int ReadChunk(byte[] data, int offset)
     {
+      // A chunk may end inside a part, so each count adds up over the calls.
+      int start = offset;
       offset = this.Scanner.ReadFrame(data, offset);
+      this.ScannerBytesRead += offset - start;
       // Utils is read only after Scanner reports completion, so reading never moves past a partly
       // read Scanner.
       if (!this.Scanner.Completed)
         return offset;
+      start = offset;
       offset = this.Utils.ReadFrame(data, offset);
+      this.UtilsBytesRead += offset - start;
       if (!this.Utils.Completed)
         return offset;
       // Once both parts are complete, SkipBytes handles whatever bytes remain.
-      return this.SkipBytes(data, offset);
+      start = offset;
+      offset = this.SkipBytes(data, offset);
+      this.TrailingBytesSkipped += offset - start;
+      return offset;
     }
     
     [SecuritySafeCritical]
